The result-screen auto-repeat tests clean up only when every step before the cleanup succeeds. If the view throws, repeat mode stays on, the daily usage count can stay at zero, and a replay listener can stay attached for the rest of the shared collection. Cleanup should happen however a test ends, and every test should start from the same daily count. The checks also need sharpening: a tap should be covered once the countdown is already moving, hiding should be judged on the live object, and a loss should be shown never to send the player back.

The header comment makes a promise that the tests only half keep. It says results go into locals first and cleanup runs before any assertion, so that a failing assertion does not leave repeat mode on for the shared collection. That holds for assertions, but not for anything that throws earlier. The cleanup is ordinary straight-line code at the end of each test, so an exception from UpdateData, from a timed frame or from the click skips all of it.

What gets left behind differs by test. The loss test zeroes autoplayUsageCountOfDay on the user and puts it back as its very last step before asserting. Say the count is 3 and view.UpdateData(false) throws: today the count stays at 0, repeat mode stays on and the result object is never destroyed. In the win tests the replay listener also stays on AutoClickReplaySignal. Since the class belongs to the "game" collection, later tests probably share those services and would inherit that state.

There is also an uneven start. Only the loss test sets the daily count to zero before starting auto-repeat. The win and tap tests start with whatever count the user happens to have. I don't know from these tests whether the manager refuses to start above some count, but the loss test evidently treats the value as worth controlling, and the same care belongs in every case. With a count of 3, the win test runs at 3 today; afterwards it runs at 0 and the 3 comes back at the end.

xUnit already offers the right hook. It creates a new instance of the test class for each case and calls Dispose on it whether the case passes, fails an assertion or throws. So I move the common setup into the constructor, which already takes the GameFixture, and the cleanup into Dispose. The alternative suggested by the present code is a try/finally in each test, but that would repeat the same four or five cleanup statements three times and leave the next test's author to remember them. A disposable helper object would work too, yet it adds a type to do what the class itself can do.

The order inside Dispose follows the order the tests use now: remove the listener, stop auto-repeat, destroy the object, run a frame, then restore the count. Restoring last matters, because stopping the manager or tearing down the view might touch the count. The object may not exist if a test fails before building it, so Dispose only destroys it when there is one. For that it has to be known to the instance, which is why the loss test and Countdown both assign a field instead of a local, and why Countdown can no longer be static.

The listener needs one small care. RemoveListener should get the same delegate that AddListener received, so the delegate lives in a readonly field rather than being written out twice as a lambda. The counter it increments is an instance field as well. Because each case has its own instance, the count starts at zero every time without any reset.

Once cleanup no longer depends on the body, the assertions can look at the live view. This is more than tidiness for the tap test. It checks view.gameObject.activeSelf after the object has been destroyed and a further frame has run, so a false there might come from the destruction rather than from the tap. The loss test avoids that by reading the flag beforehand. Asserting before Dispose gives the tap test the same footing, and the label text is then also read while the label still exists.

The tap test has a second gap. Its name speaks of a tap during the countdown, but its own comment says the tap comes before any frame runs. If the label is only written as frames pass, an empty string at the end could simply be the text it began with. So I turn it into a theory with two cases: zero frames before the tap, which keeps the present case, and one frame of 0.1 s, after which the win test already expects the configured delay to be on the label and no replay to have fired. In that second case the empty label means something, because the tap has to clear it.

The waiting time after the tap is also a little short. Ten frames of 0.2 s make 2.0 s, while the win test runs a tenth of a second and then ten such frames, 2.1 s in all, and relies on the delay falling inside that. With a delay of 2.05 s, an untouched countdown would replay in the win test, yet the tap test would stop watching before the replay was due. Eleven frames give 2.2 s, which covers the whole span the win test depends on, whether the tap comes at 0 or at 0.1 s.

The loss case deserves the same watch. Today it proves the object is hidden right after UpdateData(false) and nothing more. Letting the same eleven frames pass and checking that the replay count is still zero pins the consequence that matters to a player, namely that losing never sends them back automatically. I keep the hidden check ahead of those frames, so hiding still has to be immediate.

The win test keeps all four of its checks. Its first label, the count before the long run, the single replay and the final "0" are compared as they are now; only the private listener and the cleanup in its body go away. I leave its timing alone, since the comments there already state the assumption about the configured delay.

The remaining uncertainty is the view itself. The new tap case and the live activeSelf check ask more of it than before, and the view probably meets them, since the test already names both effects. If one fails, it points at a real fault that the old order of steps concealed, and the view is what should then be looked at. The header comment also has to change, because it describes locals and cleanup before assertions, which is no longer how the class protects the collection.

@@ -1,10 +1,10 @@
 /*
  * Builds a bare ResultAutoRepeatButtonView on an inactive object, wires its button and label, then
  * activates it. Each test drives the view with UpdateData and timed frames while the auto-repeat
- * manager is on. Results are stored in locals first, and auto-repeat is stopped and the object
- * destroyed before any assertion. This way a failing assertion does not leave repeat mode on for
- * the shared collection. A listener on the replay signal counts how often the countdown sends the
- * player back.
+ * manager is on. xUnit makes a new instance of this class for every case and disposes it after, so
+ * the constructor and Dispose hold the common setup and cleanup. This way neither a failing
+ * assertion nor an exception in the view leaves repeat mode on for the shared collection. A
+ * listener on the replay signal counts how often the countdown sends the player back.
  */
 using drataTo.Utils.Core;
 using rot.main.autoRepeat;
@@ -14,19 +14,38 @@
 
 // The result screen's auto-repeat countdown: hidden after a loss; after a win, back to the briefing or stopped by a tap.
 [Collection("game")]
-public class ResultAutoRepeatTests
+public class ResultAutoRepeatTests : System.IDisposable
 {
-    public ResultAutoRepeatTests(GameFixture game) { }
+    readonly UserData user;
+    readonly int used;
+    readonly System.Action replay;
+    int replays;
+    GameObject go;
+
+    public ResultAutoRepeatTests(GameFixture game)
+    {
+        // Every test starts from a daily count of zero. Dispose puts the old value back.
+        user = Service.Get<UserData>();
+        used = user.autoplayUsageCountOfDay;
+        user.autoplayUsageCountOfDay = 0;
+        replay = () => replays++;
+        Service.Get<SignalManager>().AutoClickReplaySignal.AddListener(replay);
+    }
+
+    public void Dispose()
+    {
+        Service.Get<SignalManager>().AutoClickReplaySignal.RemoveListener(replay);
+        Service.Get<AutoRepeatManager>().StopAutoRepeat();
+        if (go != null) UnityEngine.Object.Destroy(go);
+        EngineLoop.RunFrame();
+        user.autoplayUsageCountOfDay = used;
+    }
 
     [Fact]
     public void ALossHidesTheCountdownEvenWhileRepeating()
     {
-        UserData user = Service.Get<UserData>();
-        AutoRepeatManager repeat = Service.Get<AutoRepeatManager>();
-        int used = user.autoplayUsageCountOfDay;
-        user.autoplayUsageCountOfDay = 0;
-        repeat.StartAutoRepeat();
-        GameObject go = new GameObject("result");
+        Service.Get<AutoRepeatManager>().StartAutoRepeat();
+        go = new GameObject("result");
         // The object stays inactive while the fields are set. Unity defers the component's Awake
         // and OnEnable until activation, so these run only once the button and label exist.
         go.SetActive(false);
@@ -38,22 +57,19 @@
         EngineLoop.RunFrame();
         // False is the lost-battle case, and the whole view object is expected to hide.
         view.UpdateData(false);
-        // Read before cleanup, because the object is destroyed below.
-        bool hidden = !go.activeSelf;
-        repeat.StopAutoRepeat();
-        UnityEngine.Object.Destroy(go);
-        EngineLoop.RunFrame();
-        user.autoplayUsageCountOfDay = used;
-        Assert.True(hidden);
+        Assert.False(go.activeSelf);
+        // A loss must not send the player back later either.
+        for (int i = 0; i < 11; i++) EngineLoop.RunFrame(0.2f);
+        Assert.Equal(0, replays);
     }
 
-    static ResultAutoRepeatButtonView Countdown()
+    ResultAutoRepeatButtonView Countdown()
     {
         Service.Get<AutoRepeatManager>().StartAutoRepeat();
         // This is the shared setup for the win tests: repeat on, autoplay data saved, and
         // UpdateData(true) starting the countdown.
         Service.Get<AutoRepeatManager>().SaveAutoPlayData(new ScenarioAutoPlayData(1));
-        GameObject go = new GameObject("result");
+        go = new GameObject("result");
         go.SetActive(false);
         ResultAutoRepeatButtonView view = go.AddComponent<ResultAutoRepeatButtonView>();
         view.btn = new GameObject("btn");
@@ -68,9 +84,6 @@
     [Fact]
     public void AfterAWinTheCountdownRunsDownThenGoesBackToTheBriefingOnce()
     {
-        int replays = 0;
-        System.Action replay = () => replays++;
-        Service.Get<SignalManager>().AutoClickReplaySignal.AddListener(replay);
         ResultAutoRepeatButtonView view = Countdown();
         // After a tenth of a second the label should still show the configured delay truncated to
         // whole seconds. A delay of 2.9, for example, would read "2".
@@ -81,34 +94,25 @@
         // reach "0" and fire replay exactly once in that span, so the test relies on the
         // configured delay being within it.
         for (int i = 0; i < 10; i++) EngineLoop.RunFrame(0.2f);
-        Service.Get<SignalManager>().AutoClickReplaySignal.RemoveListener(replay);
-        Service.Get<AutoRepeatManager>().StopAutoRepeat();
-        UnityEngine.Object.Destroy(view.gameObject);
-        EngineLoop.RunFrame();
         Assert.Equal(((int)Service.Get<ConfigManager>().GetConstantConfig().autoPlayDelay).ToString(), first);
         Assert.Equal(0, before);
         Assert.Equal(1, replays);
         Assert.Equal("0", view.lb_text.text);
     }
 
-    [Fact]
-    public void ATapDuringTheCountdownStopsTheRepeatAndHidesIt()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ATapDuringTheCountdownStopsTheRepeatAndHidesIt(int framesBeforeTap)
     {
-        int replays = 0;
-        System.Action replay = () => replays++;
-        Service.Get<SignalManager>().AutoClickReplaySignal.AddListener(replay);
         ResultAutoRepeatButtonView view = Countdown();
-        // The tap comes before any frame runs. The ten frames after it show that no replay fires
-        // later.
+        // The tap comes either before any frame runs or once the countdown is already moving.
+        for (int i = 0; i < framesBeforeTap; i++) EngineLoop.RunFrame(0.1f);
         UICamera.Click(view.btn);
-        for (int i = 0; i < 10; i++) EngineLoop.RunFrame(0.2f);
-        Service.Get<SignalManager>().AutoClickReplaySignal.RemoveListener(replay);
-        // Read before StopAutoRepeat below, which would turn repeat off anyway.
-        bool repeating = Service.Get<AutoRepeatManager>().IsAutoRepeat;
-        Service.Get<AutoRepeatManager>().StopAutoRepeat();
-        UnityEngine.Object.Destroy(view.gameObject);
-        EngineLoop.RunFrame();
-        Assert.False(repeating);
+        // These frames last 2.2 s, longer than the 2.1 s in which an untouched countdown replays,
+        // so they show that no replay fires later.
+        for (int i = 0; i < 11; i++) EngineLoop.RunFrame(0.2f);
+        Assert.False(Service.Get<AutoRepeatManager>().IsAutoRepeat);
         Assert.False(view.gameObject.activeSelf);
         Assert.Equal(string.Empty, view.lb_text.text);
         Assert.Equal(0, replays);
